The open-inspection form only lets the user pick its three files through file dialogs. Someone who already has the folder open in Explorer must navigate to it again, once per file, and dropping a file on the form does nothing. Let the user drop a single file onto any of the three path boxes, with the same outcome as choosing it in that box's dialog, including for callers that read the chosen path afterwards. The first box should take only .json files and the other two only .xml files; anything else should be refused during the drag. The select buttons keep working as they do.

The form collects a JSON file, an XML file and an optional second XML file, and the only route into each box is its own OpenFileDialog. The constructor calls InitializeComponent and stores the base directory, and nothing there makes the boxes accept a drop. Load points all three dialogs at the same base directory, which helps when the files live there. When they live elsewhere, the user has to find the folder up to three times, even with it already open in Explorer.

Showing a path in a box is not enough. The dialogs are exposed so that callers read FileName, and Form1 does exactly that: it passes NetFileDialog.FileName to ReadNet, passes InspectionFileDialog.FileName to ReadXml, and treats an empty PreviousFileDialog.FileName as "no previous inspection". If a drop filled only the text, the open button would become available while the caller still received an empty or older path. So a drop has to write the dialog's FileName as well as the box, and the public properties can stay exactly as they are.

I make each box its own drop target rather than accepting files anywhere on the form. The two XML files have the same extension, so a form-wide target could not tell the current inspection from the previous one without guessing by name or by order. Dropping on a particular box states the intent, and it keeps the pairing of box and dialog in one place: the constructor can connect each pair with one call that also carries the expected extension. Connecting them after InitializeComponent means the controls already exist, and it leaves the designer side alone.

The check on what is being dragged has to give the same answer twice, once when the pointer enters the box and once when the file is released. I want a single helper that returns the path when the drag is acceptable and null otherwise. On entry a non-null result gives the Copy effect and null gives None, so the user sees the refusal before letting go. On release the helper runs again, because the file could have vanished in between. It requires file-drop data, exactly one path, a file that exists, which rules out a folder whose name happens to end in .json, and a matching extension. Refusing several files at once is deliberate, since picking the first of them would be arbitrary.

Take C:\data\site.json dropped on the first box. Today the box has no drop handling, so its text stays empty, TextLength is 0 and the open button's condition is false. With the change the extension is .json, the path goes into openNetFileDialog.FileName and then into the box. If C:\data\march.XML is then dropped on the second box, the comparison ignores case, so it matches .xml, and both TextLength tests hold. The same march.XML over the first box gets the None effect and changes nothing.

The enabling rule needs no new code. It already reacts to the text of the first two boxes, and assigning Text from a drop raises the same TextChanged event. I set FileName before Text, so by the time that event can enable the button, the dialog already holds the path. The previous-inspection box still has no influence on the button, so that file remains optional.

Several comments stop being true and have to move with the behaviour. The header says each file comes through its own OpenFileDialog, the summary on the exposed dialogs says FileName is the last file accepted in each one, and the enabling handler says the text changes only through the select buttons. The comment in Load also promises that every dialog first opens in the base directory. After a drop the dialog already carries a full path before it has ever been shown, and that path may well decide where it opens, so I limit the comment to what Load guarantees: InitialDirectory is set before any dialog is used.

One constraint is threading. Windows Forms can register a drop target only on a single-threaded apartment thread. The file dialogs need that too, so the application itself probably runs that way already, but any test that shows this form should be checked for it.

A test should raise a drop on each box and pin down both the box text and the matching FileName, since a mismatch between the two is the failure that would hurt callers. It should also cover an upper-case extension, the wrong extension, two files at once and a folder, each refusal leaving an earlier choice untouched. Finally, a drop on the third box alone should leave the open button disabled, while drops on the first two should enable it.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick three files, a JSON file, an XML file and a second XML file from the previous
- * inspection, each through its own OpenFileDialog, and shows each chosen path in a read-only text
+ * inspection, each through its own OpenFileDialog or by dropping the file on its box, and shows
+ * each chosen path in a read-only text
  * box. The constructor stores a base directory, and Load makes it the starting folder of all three
  * dialogs. The open button, which closes the form with DialogResult.OK, is enabled only while the
  * first two boxes both hold a path; the previous-inspection file is optional. The dialogs
  * themselves are exposed, so a caller reads the chosen paths from their FileName.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FacilityInspection
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// These return the dialog objects rather than a path; FileName holds the last file
-        /// accepted in each one.
+        /// accepted in each one or dropped on its text box, whichever came later.
         /// </summary>
         public OpenFileDialog NetFileDialog { get { return openNetFileDialog; } }
         public OpenFileDialog InspectionFileDialog { get { return openInspectionFileDialog; } }
@@ -30,6 +32,49 @@
         {
             InitializeComponent();
             BaseDirectoryPath = baseDirectoryPath;
+
+            AcceptFileDrop(netFilenameTextBox, openNetFileDialog, ".json");
+            AcceptFileDrop(inspectionFilenameTextBox, openInspectionFileDialog, ".xml");
+            AcceptFileDrop(previousInspectionFilenameTextBox, openPreviousFileDialog, ".xml");
+        }
+
+        /// <summary>
+        /// Makes a drop on the box count as a choice in its dialog. FileName is set as well as the
+        /// text, because callers read the path from the dialog.
+        /// </summary>
+        private static void AcceptFileDrop(TextBoxBase textBox, OpenFileDialog dialog, string extension)
+        {
+            textBox.AllowDrop = true;
+            textBox.DragEnter += (sender, e) =>
+            {
+                e.Effect = GetDroppedPath(e, extension) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            };
+            textBox.DragDrop += (sender, e) =>
+            {
+                string path = GetDroppedPath(e, extension);
+                if (path != null)
+                {
+                    dialog.FileName = path;
+                    textBox.Text = path;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one existing file with the given extension is dragged.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e, string extension)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            bool matches = string.Equals(Path.GetExtension(paths[0]), extension,
+                StringComparison.OrdinalIgnoreCase);
+            return matches ? paths[0] : null;
         }
 
         private void selectNetFileButton_Click(object sender, EventArgs e)
@@ -59,8 +104,8 @@
 
         private void OpenInspectionForm_Load(object sender, EventArgs e)
         {
-            // Load runs before the user can press a select button, so every dialog first opens in
-            // the base directory.
+            // Load runs before the user can press a select button, so InitialDirectory is set
+            // before any dialog opens. A file dropped earlier has already given its dialog a path.
             openNetFileDialog.InitialDirectory = BaseDirectoryPath;
             openInspectionFileDialog.InitialDirectory = BaseDirectoryPath;
             openPreviousFileDialog.InitialDirectory = BaseDirectoryPath;
@@ -68,8 +113,9 @@
 
         private void netFilenameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The boxes are read-only, so their text changes only through the select buttons. The
-            // previous-inspection box has no TextChanged handler, so it never affects this button.
+            // The boxes are read-only, so their text changes only through the select buttons or a
+            // dropped file. The previous-inspection box has no TextChanged handler, so it never
+            // affects this button.
             openButton.Enabled = netFilenameTextBox.TextLength > 0
                 && inspectionFilenameTextBox.TextLength > 0;
         }
